With cumulative totals turned off, the career records screen fills each mode from either the season in progress or the last stored history entry, and nothing on screen says which. A player can easily take old figures for current ones. A mode with no innings and no balls bowled is just as unclear, because opening it gives no explanation.

When a mode is opened in the season view, its block should say which season the figures belong to. In either view, a mode with no batting or bowling should say so. All-time blocks that have figures should look as they do now.

The records menu draws on three sources: the career total, the live season description and the last stored career-history entry. The header toggle flips cumulative, and once that is off the choice between the other two is made separately for each mode. The live description is used when d.Mode equals the mode being built. Otherwise the newest history entry is used, if there is one. Both branches write into the same locals, matches, wickets, runsConceded and so on, so by the time rows are laid out the origin of the numbers is gone.

That loss is the cause of the problem. The one trace of the live branch is that matches is set to -1 so that the GAMES row prints a dash, which is hardly a hint a player would read as meaning the current season. The fix is to record the origin at the moment the branch is taken, because that is the only place where it is known for certain. Working it out again at layout time would mean repeating the mode comparison and the history checks, and the two copies could drift apart.

I use a local string, seasonSource, declared beside fw and tw and starting as null. The live branch sets it to CURRENT SEASON and the history branch to LAST RECORDED SEASON. The cumulative branch leaves it null, so all-time blocks get no season line. I prefer the word recorded to completed, since the code only tells me the entry is the last one stored. The batting figures probably follow the same order of sources as these bowling ones, and that is worth checking, because a single line speaks for both halves.

The text could go into the mode row itself, next to the mode name, but that row also carries the value columns, and a longer name might crowd them. A line at the top of the expanded block is safer. It starts at xos, which is 35, and ends at xos + xlimit * 2 + 5, which is 440 with xlimit at 200. It is a plain MenuOption with id -1, so it is not meant to act as a mode row when tapped.

Position matters more than the text. tempY and startY are both taken from y, and the comment beside them says each column resets to startY. The new lines therefore have to be added, and y advanced, before those two are read. Then the columns and anything placed from tempY move down together. The existing comment calls startY the top of the expanded block, which stops being true, so I reword it to say the top of the stat columns.

The empty case needs its own line. If btotalInnings and balls are both 0, there is nothing to tabulate, and the player should be told that and not left guessing whether the tap worked. I keep this separate from the season line so that a live season without any play shows both facts: CURRENT SEASON, then NO BATTING OR BOWLING. It applies to all-time totals as well. Both career menus open this screen with cumulative set to true, so that is the view a player meets first.

Take the season view with d.Mode as T20 and a stored OneDay entry holding 12 wickets from 300 balls. Today both blocks open straight into figures, and wickets reads 12 for OneDay with no sign of its age. With the change the T20 block starts with CURRENT SEASON and the OneDay block with LAST RECORDED SEASON, and startY is UICore.ROW_HEIGHT + 2 lower in each. For Test with no stored entry, seasonSource stays null, both counts are 0, and the block holds only NO BATTING OR BOWLING.

A test should pin down those three blocks, plus an all-time mode with innings, where no extra line appears and startY keeps its present value. It should also check that a collapsed mode gains nothing, and that an empty expanded mode moves y on by UICore.ROW_HEIGHT + 5, so the next mode row does not sit on top of the message.

@@ -5,7 +5,9 @@
  * career total, the live season description, or the last stored career-history entry. Tapping a
  * mode row toggles that mode's key in the shared expanded set and rebuilds the menu, and the
  * header toggle flips cumulative and rebuilds both. Column header labels are inserted at the top
- * of the list only after all rows exist.
+ * of the list only after all rows exist. In the season view an expanded block opens with a line
+ * naming the season its figures come from, and in either view a mode with no innings and no
+ * balls bowled says so.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 					// below zero.
 					float stat_bowlingAve = -1, stat_bowlingEcon = -1, stat_bowlingSR = -1;
 					int fw = 0, tw = 0;
+
+					// Names the season the figures are taken from; stays null for all-time totals
+					// and for a mode with no stored season.
+					string seasonSource = null;
 
 					PlayerDescription d = PlayerDescriptionManager.Instance.List[p];
 
@@ -101,6 +107,7 @@
 						// The live description has no match count here; -1 makes the GAMES row
 						// print "-".
 						matches = -1;
+						seasonSource = "CURRENT SEASON";
 						wickets = d.Wickets;
 						runsConceded = d.RunsConceded;
 						balls = d.Balls;
@@ -115,6 +122,9 @@
 					if(PlayerDescriptionManager.Instance.List[p].careerHistory.ContainsKey(mode))
 					if(PlayerDescriptionManager.Instance.List[p].careerHistory[mode].Count > 0)
 					{
+						// The mode is not the one being played now, so these are older figures.
+						seasonSource = "LAST RECORDED SEASON";
+
 						// Takes the last entry of the mode's history, which the ContainsKey and
 						// Count checks above guard against a missing or empty list.
 						CareerDescription c = PlayerDescriptionManager.Instance.List[p].careerHistory[mode][PlayerDescriptionManager.Instance.List[p].careerHistory[mode].Count-1];
@@ -201,7 +211,29 @@
 
 					int xlimit = 200;
 
-	                // startY is the top of the expanded block; each column resets y to it so
+					// Caption lines span both 200-pixel columns and push everything below them
+					// down, so they are added before tempY and startY are taken.
+					if (expanded.Contains(stat))
+					{
+						if (seasonSource != null)
+						{
+							_option.Add(new MenuOption(xos, y, xos + xlimit * 2 + 5, y + UICore.ROW_HEIGHT, seasonSource,
+								-1, true){ forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor = Color.White}
+							);
+							y += UICore.ROW_HEIGHT + 2;
+						}
+
+						// With no innings and no balls bowled there are no stat columns to show.
+						if (btotalInnings <= 0 && balls <= 0)
+						{
+							_option.Add(new MenuOption(xos, y, xos + xlimit * 2 + 5, y + UICore.ROW_HEIGHT, "NO BATTING OR BOWLING",
+								-1, true){ forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor = Color.White}
+							);
+							y += UICore.ROW_HEIGHT + 5;
+						}
+					}
+
+	                // startY is the top of the stat columns, below any caption; each column resets y to it so
 	                // columns line up side by side.
 	                int tempY = y;
 	                int startY = y;
